From a screen recording result, the user can copy the recording's path but cannot get to the file on disk without pasting that path into Explorer by hand. Offer a bindable `OpenFolderCommand` that opens the containing folder with the recording selected. If the recording is gone but its folder remains, open the folder. If neither can be reached, show the existing error display instead of failing.

The copy command does one thing: it passes `Path` to `ClipboardWrapper.SetText`. With `Path` set to `C:\Results\run1.wmv`, the user ends up with that text on the clipboard and still has to open Explorer, paste it and trim the file name to reach the folder. That is a nuisance when someone wants to attach the recording to a bug or open it in another player. The view model already holds everything needed to do this in one step.

I want a separate command rather than extra behaviour on the copy command, because anyone who copies the link today should get the clipboard text and nothing else. The new command follows the same lazily created `CommandHandler` pattern, with its own backing field next to the other two. It works from `Path`, the same value that gets copied, so the folder that opens always matches the link the user sees. The view still needs a button bound to it, which is separate work.

When the recording exists, I start `explorer.exe` with the select switch. For `C:\Results\run1.wmv` the argument becomes `/select,"C:\Results\run1.wmv"`. The quotes keep paths with spaces or commas in one piece. Explorer does not treat forward slashes well in that switch, so I run the value through `GetFullPath`, and `C:/Results/run1.wmv` gives the same argument. The `Path` property hides the framework class of the same name, so those calls have to be written as `System.IO.Path`.

A missing file is not necessarily a dead end. If `run1.wmv` has been deleted or renamed but `C:\Results` is still there, opening the folder lets the user look for it. I pass the folder to `explorer.exe` explicitly rather than starting the folder path itself, so the shell has no chance to resolve it to something else. A null or empty `Path` gives a null folder, `Directory.Exists` returns false for it, and the command falls through to the text from `GetErrorMessage`, which is probably the general advice to check the file and its access. An exception, for instance from a malformed path or from Explorer failing to start, puts its own message in `ErrorMessage`. Both failures then set `ShowErrorDialog` to true. I leave `EnablePlayButton` alone, since failing to open a folder says nothing certain about playback, and a successful open does not clear an error already on display.

`RecordingExists` is presumably a plain file check on `Path`, which I should confirm. Tests can pin down the failure side without launching anything: with a null path, or a path whose folder does not exist, executing the command must not throw, must set `ShowErrorDialog`, must leave a non-empty `ErrorMessage`, and must not change `EnablePlayButton`. The two cases that open Explorer start a real process, so I would check those by hand, including a path containing spaces.

@@ -28,6 +28,7 @@
         private bool showErrorDialog;
         private CommandHandler playCommand;
         private CommandHandler copyToClipboardLinkCommand;
+        private CommandHandler openFolderCommand;
 
         public ScreenRecordingResultViewModel(ScreenRecordingResult parent, TestResult result)
         {
@@ -116,6 +117,42 @@
             }
         }
 
+        public CommandHandler OpenFolderCommand
+        {
+            get
+            {
+                return openFolderCommand ?? (openFolderCommand = new CommandHandler(param =>
+                {
+                    try
+                    {
+                        // System.IO.Path is qualified because the Path property hides it here.
+                        if (RecordingExists())
+                        {
+                            // GetFullPath also turns forward slashes into the backslashes that
+                            // Explorer's select switch needs.
+                            Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(Path) + "\"");
+                            return;
+                        }
+
+                        string folder = string.IsNullOrEmpty(Path) ? null : System.IO.Path.GetDirectoryName(Path);
+                        if (Directory.Exists(folder))
+                        {
+                            Process.Start("explorer.exe", "\"" + folder + "\"");
+                            return;
+                        }
+
+                        ErrorMessage = GetErrorMessage();
+                    }
+                    catch (System.Exception e)
+                    {
+                        ErrorMessage = e.Message;
+                    }
+
+                    ShowErrorDialog = true;
+                }));
+            }
+        }
+
         public CommandHandler PlayCommand
         {
             get
